The tetrahedral cells found from an edge list come back grouped by their lowest vertex, but inside each group their order depends on how a hash set happens to iterate. The same graph with its edges listed differently can therefore number its cells differently. Let callers ask for one fixed ascending order that depends only on the graph, while callers who do not ask keep today's order.

BuildTetrahedralCellsFromEdges returns each 4-clique once, as an ascending array a, b, c, d. The content of the list is well defined, but its order is only half defined: the summary states that cells are ordered by a, and within one a by HashSet iteration order. The collection does not promise that iteration order, and in practice it tends to follow insertion, so it reflects how the edge list was arranged. A cell's position in this list probably serves as its index further on, which means two equal graphs could end up with different numbering.

Take the complete graph on vertices 0 to 4. If the neighbours of 0 are iterated as 4, 3, 2, 1, the cells with a = 0 come out today as {0,2,3,4}, {0,1,3,4}, {0,1,2,4}, {0,1,2,3}, followed by {1,2,3,4}. If they are iterated as 1, 2, 3, 4, the same graph gives {0,1,2,3}, {0,1,2,4}, {0,1,3,4}, {0,2,3,4}, {1,2,3,4}. With sorting requested, both cases give the second list. A single tetrahedron on 0..3 gives just {0,1,2,3} either way.

I make this an optional argument, sortCells, which defaults to false. Sorting unconditionally would be simpler, but it would renumber cells for any existing caller whose iteration order is not already ascending, and other tables may be built against those positions. With the default in place, a two-argument call still compiles and skips the new step entirely, so it gets the list exactly as it is collected now.

Sorting the finished list seems better to me than making the neighbour sets ordered. The sets are there for quick membership checks, and changing their type would touch every user of the adjacency helper for the sake of one caller's ordering. A single sort before the return leaves the clique search alone. The comparison walks the four slots and decides at the first difference, so {0,1,3,4} precedes {0,2,3,4} because 1 is less than 2. List.Sort is unstable, but that does not matter here: every clique is listed once, in ascending form, so two distinct cells always differ in some slot. Inputs too small to hold a cell still produce an empty list, whatever the argument says.

The summary has to change too, since its remark about HashSet order holds only when sorting is not requested. A test should feed the five-vertex graph with its edges in two different arrangements, ask for sorted cells, and require the same five arrays in the same positions both times. It should also check that sorted and unsorted calls contain the same set of cells, so that the option is pinned to order alone. I would not pin the exact unsorted order within one a, because that would turn the collection's iteration behaviour into a promise.

@@ -669,10 +669,15 @@
     /// <summary>
     /// Lists every 4-clique of the graph exactly once, each as an ascending array a &lt; b &lt; c
     /// &lt; d. Inputs with fewer than 4 vertices or 6 edges cannot hold one, so they return an
-    /// empty list. For the complete graph on 0..3 the only result is {0,1,2,3}. Cells are ordered
-    /// by a, and within one a by HashSet iteration order.
-    /// </summary>
-    private static List<int[]> BuildTetrahedralCellsFromEdges(int vertexCount, IReadOnlyList<Vector2Int> edges)
+    /// empty list. For the complete graph on 0..3 the only result is {0,1,2,3}. By default cells
+    /// are ordered by a, and within one a by HashSet iteration order, which can change with the
+    /// order of the edge list. With sortCells the cells are sorted by a, then b, c and d, so the
+    /// result depends only on the graph.
+    /// </summary>
+    private static List<int[]> BuildTetrahedralCellsFromEdges(
+        int vertexCount,
+        IReadOnlyList<Vector2Int> edges,
+        bool sortCells = false)
     {
         List<int[]> cells = new List<int[]>(600);
         if (vertexCount < 4 || edges == null || edges.Count < 6)
@@ -712,7 +717,32 @@
             }
         }
 
+        if (sortCells)
+        {
+            // Each clique is listed once, so two cells never tie and the unstable List.Sort still
+            // gives a single fixed order.
+            cells.Sort(CompareTetrahedralCells);
+        }
+
         return cells;
+    }
+
+    /// <summary>
+    /// Compares two cells of equal length slot by slot and decides at the first difference. For
+    /// example, {0,1,3,4} comes before {0,2,3,4}.
+    /// </summary>
+    private static int CompareTetrahedralCells(int[] cellA, int[] cellB)
+    {
+        for (int slot = 0; slot < cellA.Length; slot++)
+        {
+            int comparison = cellA[slot].CompareTo(cellB[slot]);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
